Breaking off a group of modules misbehaves when the group has nothing usable in it. An empty collection, or one whose entries are already destroyed, still plays the break sound and particles. It still rebuilds the ship and later plays a shatter sound with no pieces. Modules whose mass is zero produce a body and shatter pieces with no mass. The shatter countdown also starts on the object's first frame rather than when the break happens. A break with nothing to break should do nothing, and real breaks should always produce valid bodies on the intended schedule.

BreakModules trusts its input completely. It moves the object to the ship, spawns the break particles, plays MODULE_BREAK and then walks the collection. It reparents each module, removes it from the ship and sums `module.mass`. After that it sets `Rigidbody.mass` to that sum, pushes the body away from `origin` and calls `ship.RefreshBuild()`. Nothing looks at what the collection holds. If it is empty, the player still sees and hears a break at the hit point and the ship is still rebuilt. The body gets a mass of 0. Then, once the timer passes `shatterDelay`, Update finds no ShipModule children, spawns no pieces, and still plays MODULE_SHATTER before destroying itself.

Take an empty collection as an example. Today it gives a break sound, break particles, `Rigidbody.mass = 0`, one rebuild, and after the delay a shatter sound at an empty spot. After the fix, BreakModules sees that there is nothing to break, destroys the object and returns. There are no effects, no rebuild and no later shatter. A null entry in an otherwise valid collection is worse today: `module.transform` throws partway through the loop. By then the break sound has played and some modules may already be detached, but the rebuild never runs.

The mass side has a similar gap. If every module in the group has mass 0, the sum is 0. Each shatter piece also receives `rigid.mass = module.mass`, which is 0. A rigidbody does not accept a non-positive mass, so the explosion impulses, which are sized for real masses, act on bodies that are not in a valid state. Take two modules with mass 0. Today the group body and both pieces get 0. With the fix each of them gets a small fixed minimum. Modules with ordinary masses, say 2 and 3, still give a group mass of 5 and pieces of 2 and 3, because the clamp only matters below the minimum.

The timer is the last gap, and the code's own comment admits it: the countdown starts with the object's first Update, not with BreakModules. The Ship caller takes the instance from PrefabManager and breaks right away, so the gap is probably small in practice. Still, any frame between the instance starting to update and the break eats into `shatterDelay`. An instance that is never broken would destroy itself after the delay and play a shatter sound for nothing. I want a flag that BreakModules sets, with the timer reset at that moment. Update returns early until the flag is set. The comment about where the timer counts from then has to say the opposite of what it says now.

I consider filtering the collection into a new list first. That allocates on every break just to drop entries that are rare. Instead, a short pass checks whether any entry is non-null before anything visible happens, and the main loop skips null entries. Both checks use Unity's overloaded `==`, so destroyed modules count as null. If the pass finds nothing, the object is destroyed before the particles, the sound or the rebuild. The caller gets no return value today and does nothing with the instance afterwards, so destroying it early changes nothing for the caller.

In Update I count the pieces that are actually shattered and only play MODULE_SHATTER when the count is above zero. Destroying the object stays unconditional. This covers the case where the children were removed by something else during the delay. It keeps the sound tied to real debris.

The minimum mass belongs in one private constant, so the group body and the shatter pieces share it. The existing comment on the mass line has to mention the clamp. Nothing public changes. `breakPrefab`, `shatterPrefab`, `shatterDelay` and the BreakModules signature stay as they are, so the scene setup and the Ship call keep working.

A test should pin down five things. An empty collection and an all-null collection leave the ship untouched, play no sounds and destroy the object. A mixed collection breaks only the live modules and rebuilds once. A group of zero-mass modules yields positive masses on the group body and on every piece. Update does not shatter or destroy anything before BreakModules has been called.

@@ -18,6 +18,10 @@
 
     public float shatterDelay = 1;
     private float timer;
+    private bool broken;
+
+    // Smallest mass given to a body, so modules without mass still make a valid rigidbody.
+    private const float MinimumMass = 0.01f;
 
     private Rigidbody Rigidbody
     {
@@ -34,11 +38,19 @@
 
     private void Update()
     {
-        // The timer counts from this object's first frame, not from the BreakModules call.
+        // Nothing has broken off yet, so there is nothing to shatter.
+        if (!broken)
+        {
+            return;
+        }
+
+        // The timer counts from the BreakModules call, not from this object's first frame.
         timer += Time.deltaTime;
 
         if (timer > shatterDelay)
         {
+            int shattered = 0;
+
             // Runs from the last child down, since each module leaves this transform for its shatter.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
@@ -57,16 +69,21 @@
                     var rigid = shatter.GetComponent<Rigidbody>();
                   
 
-                    rigid.mass = module.mass;
+                    rigid.mass = Mathf.Max(module.mass, MinimumMass);
 
                     // Pieces keep the group's velocity before their own outward impulse.
                     rigid.velocity = Rigidbody.velocity;
 
                     rigid.AddExplosionForce(1.3f, Rigidbody.position, 0f, 0f, ForceMode.Impulse);
+                    shattered++;
                 }
             }
 
-            SoundManager.PlaySound(SoundManager.GameSound.MODULE_SHATTER, transform.position, 1f);
+            // Only make a sound when something actually shattered.
+            if (shattered > 0)
+            {
+                SoundManager.PlaySound(SoundManager.GameSound.MODULE_SHATTER, transform.position, 1f);
+            }
 
             Destroy(gameObject);
         }  
@@ -74,6 +91,27 @@
 
     public void BreakModules(Vector3 origin, Ship ship, ICollection<ShipModule> modules)
     {
+        // A group with no live modules breaks nothing off: no effects play and the ship stays as it is.
+        bool anyModule = false;
+
+        if (modules != null)
+        {
+            foreach (ShipModule module in modules)
+            {
+                if (module != null)
+                {
+                    anyModule = true;
+                    break;
+                }
+            }
+        }
+
+        if (!anyModule)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         transform.position = ship.Position;
 
         Rigidbody.velocity = ship.Rigid.velocity;
@@ -90,6 +128,12 @@
 
         foreach (ShipModule module in modules)
         {
+            // Entries that are gone already have nothing to break off.
+            if (module == null)
+            {
+                continue;
+            }
+
             module.transform.parent = transform;
             module.Collider.enabled = true;
             ship.RemoveModule(module);
@@ -98,9 +142,13 @@
             mass += module.mass;
         }
 
-        // Mass is the sum of the removed modules' masses, and the centre of mass is recomputed for
-        // the new set of child colliders.
-        Rigidbody.mass = mass;
+        broken = true;
+        timer = 0f;
+
+        // Mass is the sum of the removed modules' masses, kept above a small minimum so massless
+        // modules still give a valid body, and the centre of mass is recomputed for the new set of
+        // child colliders.
+        Rigidbody.mass = Mathf.Max(mass, MinimumMass);
         Rigidbody.ResetCenterOfMass();
 
         Rigidbody.AddExplosionForce(15f, origin, 0f, 0f, ForceMode.Impulse);
